When building a prepaid top-up, only a general range of above 0 up to 999 is enforced on the amount. An amount the chosen provider does not offer goes through and is probably only refused by the bank. Let callers pass the advertised provider entry itself, so that an unsupported amount fails immediately with ArgumentOutOfRangeException. Building by provider number must keep working as it does today.

Build takes a bare provider number, and its only test on the amount is that the value is greater than 0 and at most 999. That range is the same for every provider. The bank's parameters say more: a FinPrepaidProvider entry carries a minimum, a maximum, a list of fixed amounts and a flag for arbitrary amounts. Callers already pick such an entry from PrepaidProviders and then hand over only its ProviderNum, so the limits are lost just where they would be useful.

I want a second Build that accepts the entry, checks the amount against it and then delegates to the existing method. The alternative is to look the number up inside the existing Build and apply the limits there. That would make calls that succeed today start throwing, and it would need a decision about numbers the bank does not list. Leaving the numbered form alone avoids both, and its comment should say that provider limits are not applied there and point to the other form.

The rule has two parts. An amount that equals one of the FixedLoadAmounts is accepted. Any other amount is accepted only if ArbitraryAmountAllowed is set and the value lies between MinLoadAmount and MaxLoadAmount, both inclusive. Fixed amounts come first because a provider that allows nothing else probably leaves the minimum and maximum empty, and testing the range first would then refuse valid choices. The list can also be unset, so null has to be tolerated. A maximum of 0 I read as no stated maximum, since an empty parameter probably arrives as 0; the 999 ceiling still holds through the delegated call.

Take a provider with fixed amounts 10, 15 and 25 and no arbitrary amounts. A load of 20 passes the present check, because 20 lies between 0 and 999, and an order is built. Through the new form 20 matches no fixed amount and arbitrary amounts are off, so ArgumentOutOfRangeException is thrown, while 15 is accepted and delegated. With arbitrary amounts allowed from 10 to 50 and no fixed list, 12.50 passes and 60 is refused, although 60 is fine by the general range today. The comparison stays in decimal, so 15.50 is never mistaken for the fixed amount 15.

The exception type matches what Build already throws for a bad amount, so callers can handle both alike, and a missing provider entry gives ArgumentNullException like a missing phone number. Phone number checks, segment contents and the challenge parameter all stay in the one existing method. Tests should pin down a fixed amount that matches and one that does not, both ends of the arbitrary range, a maximum of 0 with an amount above 999, and that the numbered form still accepts 20 for the provider above.

@@ -76,7 +76,9 @@
             // every character.
             if (sPhoneNumber == "" || !FinUtil.IsDigits(sPhoneNumber) || sPhoneNumber.Length > 35)
                 throw new ArgumentException();
-            // The amount must be greater than 0 and at most 999. The currency is not checked.
+            // The amount must be greater than 0 and at most 999. The currency is not checked. The
+            // limits of the provider are not applied here; the overload that takes a
+            // FinPrepaidProvider does that.
             if (tLoadAmount.Value <= 0 || tLoadAmount.Value > 999m)
                 throw new ArgumentOutOfRangeException();
 
@@ -106,6 +108,37 @@
             return aOrder;
         }
 
+        /// <summary>
+        /// Builds the order for an entry of <see cref="PrepaidProviders"/>. The amount must be one
+        /// that the provider offers.
+        /// </summary>
+        public FinOrder Build(FinAcct aOrderAcct, FinPrepaidProvider aProvider, string sPhoneNumber, SwiftAmt tLoadAmount)
+        {
+            if (aProvider == null)
+                throw new ArgumentNullException();
+            if (!IsAmountOffered(aProvider, tLoadAmount.Value))
+                throw new ArgumentOutOfRangeException();
+
+            return this.Build(aOrderAcct, aProvider.ProviderNum, sPhoneNumber, tLoadAmount);
+        }
+
+        private static bool IsAmountOffered(FinPrepaidProvider aProvider, decimal dAmount)
+        {
+            // A fixed amount is accepted whatever the minimum and maximum say.
+            if (aProvider.FixedLoadAmounts != null)
+            {
+                foreach (int nFixedAmount in aProvider.FixedLoadAmounts)
+                {
+                    if (dAmount == nFixedAmount)
+                        return true;
+                }
+            }
+            if (!aProvider.ArbitraryAmountAllowed || dAmount < aProvider.MinLoadAmount)
+                return false;
+            // A maximum of 0 means that the bank states none.
+            return aProvider.MaxLoadAmount == 0 || dAmount <= aProvider.MaxLoadAmount;
+        }
+
         #endregion
     }
 }
